The dress category containers fail badly on imperfect pack configuration. A repeated category name in the list handed to the style category constructor aborts construction with an exception. A skin or style item whose name or category is missing throws from inside the dictionary lookups. A blank name is silently stored as a real key. One bad entry should not break the whole build. Missing or blank category and item names should be skipped or rejected quietly. Lookups by such names should simply find nothing, and all valid data should keep behaving exactly as before.

Both containers key their dictionaries by strings that come from configuration: category names for the style data, and item names for both style and skin data. None of the methods check those strings before use. The style constructor calls `categoryItems.Add(category, ...)` for every entry of `categories`. Its own summary admits that a repeated name makes `Dictionary.Add` throw `ArgumentException`. A null entry makes `Add` throw `ArgumentNullException`, and a null array fails on `categories.Length` before the loop even starts.

The add and lookup methods have the same weakness. In the style `AddItemData`, a null `pStyletItemInfo.category` reaches `categoryItems.ContainsKey` and throws. A null `pItemName` gets past that check and then throws from `cateItems.ContainsKey`. The skin `AddItemData` passes `pSkinItemInfo.name` straight into `skinItems.ContainsKey`, so a skin without a name throws there. Both `GetItemData` methods pass `pItemName` into `ContainsKey` as well. The style one only survives a null name when it has no categories to loop over.

Blank names are the quieter half of the problem. An empty string, or one of only spaces, is a perfectly legal dictionary key. So today such an item is stored and later found under that key, and the style constructor accepts "" as a category. Nothing useful can be named that way. It only hides a configuration fault, and every nameless skin collapses onto the same entry because `AddItemData` returns the existing data for a repeated key.

I want one rule for what counts as a usable name, shared by both subclasses. So I put a small protected static helper on the base class: a name is usable when it is not null and not blank after trimming. I write the blank test as `Trim().Length > 0` rather than reaching for `string.IsNullOrWhiteSpace`. The trim form works on every .NET profile a Unity project might target. It also keeps the check readable in the file's existing style. The helper goes in the base class because `GameDressCategoryRolePetData` also derives from it and can use the same rule later without copying it.

In the constructor, a null `categories` array now produces an empty `categoryItems`. The constructor returns early rather than dereferencing the array. Unusable names are skipped. A repeated name is also skipped, so the first occurrence wins and later ones are ignored. The alternative of deduplicating the array up front would allocate a second collection for no benefit. The dictionary already answers `ContainsKey` cheaply. The summary that promised an `ArgumentException` becomes false, so I rewrite it to describe the tolerant behaviour.

For the style `AddItemData`, returning null for a blank category or item name is the natural choice. The method already returns null for "category not one of mine". Per its summary, the manager reads that null as "try the next style category". A blank category can never match, because the constructor now refuses blank categories. A blank item name cannot be stored sensibly. Every style category will therefore return null, and the manager probably ends up with no item data for that entry, which is the same outcome as an item whose category exists nowhere. I deliberately do not add a null check on the `pStyletItemInfo` object itself. I am not certain `TallenorDressStyleItemInfo` is a reference type, and comparing a struct with null would not compile. The skin info type gets the same treatment.

The skin `AddItemData` currently carries a promise in its summary that it never returns null, so that the manager stops at the first skin category. I keep that promise for every name that can be stored. The one exception is a null or blank name, which now returns null instead of throwing or being filed under an empty key. The manager will then move on to further skin categories, each of which also returns null. That is probably harmless, but the summary has to say so explicitly, and I update it accordingly.

Both `GetItemData` methods get an early return of null for an unusable name. For the style version this also saves a pointless walk over every category. For the skin version it matches the documented "null for an unknown name" contract, and I extend that summary to mention blank names. I considered letting lookups still find a blank key if one had somehow been stored. But after this change nothing can store one, so rejecting it up front is consistent.

Two concrete cases show the difference. With categories `{"Hair", "Hair", "Top"}`, the constructor currently throws `ArgumentException` on the second "Hair" and the caller that builds the category list never gets its object. Afterwards the object holds exactly two categories, "Hair" and "Top", each with an empty item dictionary. For a skin item whose `name` is null, `AddItemData` today throws `ArgumentNullException` from `ContainsKey`. Afterwards it returns null and `skinItems` is untouched. A skin named "   " today is stored under that key and returned. Afterwards it is refused and `GetItemData("   ")` returns null.

The caller-visible changes are these. Construction no longer throws for repeated, null or blank category names or for a null array. `AddItemData` on either class returns null for null or blank names instead of throwing or storing them. `GetItemData` on either class returns null for null or blank names, including the empty string, which previously could match a stored entry. Valid names go through the same branches as before, so existing items, their insertion, the reuse of repeated names and the untouched pack links all stay as they are. `ToString` is unaffected. The public `categoryItems` and `skinItems` fields keep their types, so the scene manager's loops over them still compile and see the same contents for well-formed data.

A test should pin down the following. Duplicate categories keep the first and do not throw. Null and whitespace category names are dropped. A null `categories` array yields zero categories. Both `AddItemData` methods return null for null, empty and whitespace item names and leave their dictionaries unchanged. Both `GetItemData` methods return null for the same inputs. Finally, a normal name still round-trips through `AddItemData` and `GetItemData` and returns the very same object on a second add.

@@ -28,6 +28,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the name can serve as a dictionary key: not null and not blank. Names come from
+    /// pack configuration, where a missing or whitespace-only entry is possible.
+    /// </summary>
+    protected static bool IsUsableName(string pName)
+    {
+        return (pName != null && pName.Trim().Length > 0);
+    }
+
     public override string ToString()
     {
         // uiItemData may be null, as ShouldShowInPanel allows.
@@ -44,14 +53,26 @@
     public Dictionary<string, Dictionary<string, TallenorDressCategoryStyleItemData>> categoryItems;
 
     /// <summary>
-    /// A category name repeated in the categories array makes Dictionary.Add throw
-    /// ArgumentException.
+    /// A null categories array gives an object with no categories. Null or blank category names
+    /// are skipped, and a name repeated in the array keeps only its first entry, so a faulty
+    /// category list cannot make construction throw.
     /// </summary>
     public TallenorDressCategoryStyleData(TallenorUIWidgetData button, string[] categories) : base(button)
     {
+        if (categories == null)
+        {
+            categoryItems = new Dictionary<string, Dictionary<string, TallenorDressCategoryStyleItemData>>();
+            return;
+        }
+
         categoryItems = new Dictionary<string, Dictionary<string, TallenorDressCategoryStyleItemData>>(categories.Length);
         foreach (string category in categories)
         {
+            if (!IsUsableName(category) || categoryItems.ContainsKey(category))
+            {
+                // blank or repeated category name, keep the first usable entry only
+                continue;
+            }
             categoryItems.Add(category, new Dictionary<string, TallenorDressCategoryStyleItemData>());
         }
     }
@@ -76,12 +97,19 @@
     }
 
     /// <summary>
-    /// Returns null when the item's category is not one of this object's categories; the manager
-    /// uses that null to move on to the next style category. When the name is already present, the
-    /// existing data is returned and its pack link is left unchanged.
+    /// Returns null when the item's category is null, blank or not one of this object's
+    /// categories, or when the item name is null or blank; the manager uses that null to move on
+    /// to the next style category. When the name is already present, the existing data is returned
+    /// and its pack link is left unchanged.
     /// </summary>
     public TallenorDressCategoryStyleItemData AddItemData(TallenorDressStyleItemInfo pStyletItemInfo, TallenorDressIconPackBundleRefData pStylePackBundleData, string pItemName)
     {
+        if (!IsUsableName(pStyletItemInfo.category) || !IsUsableName(pItemName))
+        {
+            // no usable category or item name to file this item under
+            return null;
+        }
+
         if (!categoryItems.ContainsKey(pStyletItemInfo.category))
         {
             // can NOT found this item style category
@@ -102,10 +130,16 @@
     }
 
     /// <summary>
-    /// Searches every category in enumeration order and returns the first match, or null.
+    /// Searches every category in enumeration order and returns the first match, or null. A null
+    /// or blank name matches nothing.
     /// </summary>
     public TallenorDressCategoryStyleItemData GetItemData(string pItemName)
     {
+        if (!IsUsableName(pItemName))
+        {
+            return null;
+        }
+
         foreach (Dictionary<string, TallenorDressCategoryStyleItemData> itemsMD in categoryItems.Values)
         {
             if (itemsMD.ContainsKey(pItemName))
@@ -136,11 +170,17 @@
 		return str;
 	}
 	/// <summary>
-	/// Never returns null, so the manager's search always stops at the first skin category. A name
-	/// that is already present keeps its original data and pack link.
+	/// Returns null only when the skin item's name is null or blank, since such a name cannot be
+	/// stored; every other call returns data, so the manager's search stops at the first skin
+	/// category. A name that is already present keeps its original data and pack link.
 	/// </summary>
 	public TallenorDressCategorySkinItemData AddItemData(TallenorDressSkinItemInfo pSkinItemInfo, TallenorDressIconPackBundleRefData pSkinPackBundleData)
 	{
+		if(!IsUsableName(pSkinItemInfo.name))
+		{
+			// nameless skin item, nothing to store it under
+			return null;
+		}
 		if(skinItems.ContainsKey(pSkinItemInfo.name))
 		{
 			return skinItems[pSkinItemInfo.name];
@@ -153,11 +193,15 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown name, matching the style version, so the manager's lookup can
-	/// move on to the next category.
+	/// Returns null for an unknown, null or blank name, matching the style version, so the
+	/// manager's lookup can move on to the next category.
 	/// </summary>
 	public TallenorDressCategorySkinItemData GetItemData(string pItemName)
 	{
+		if(!IsUsableName(pItemName))
+		{
+			return null;
+		}
 		if(skinItems.ContainsKey(pItemName))
 		{
 			return skinItems[pItemName];
